The generated Sharc block code for the 2D index lookup only handles the first sample of a block reliably. Once the index changes inside a block, later samples are searched against a shifted table, so a constant input can give different indices. When the index does not change, the output slot is usually not written and keeps an old value, while the last sample also writes one slot past its block.

Every sample should get the index its own value calls for, written to its own output slot and nowhere else. Input wrapping and index limits should stay as they are.

The C text returned by CSource processes one block per call. For each sample it wraps the input, searches the table from the top for the highest entry that is not above the input, limits the index and stores it. The wrap and the limit do their job. The trouble lies in what the loop carries from one sample to the next: a table pointer that moves, the previous index, and a lock flag. None of these should influence which index a sample gets, yet the first one does, and the other two decide whether the result is stored at all.

The moving pointer is the worst part. param_table starts at Param32B + 2, but when the index differs from the previous one it is set to tableIndex + Param32B + 2. It is declared outside the loop, so the next sample in the same block searches from that shifted address. Its loop still starts at Param32B[1] - 1, so the first words it reads lie beyond the end of the table, and the index it finds is counted from the wrong origin. The pointer returns to the right place only when a new call begins or when a change to index 0 happens to reset it.

A small case shows it. Take three entries 0, 100 and 200, with Param32B[0] and Param32B[1] both 3, a previous index of 0, and a block in which every sample is 150. The first sample finds index 1, which is right, and the pointer moves to Param32B + 3. The second sample first reads Param32B[5], one word past the table. If that word is above 150, the search goes on to 200 and then to 100, where it stops with index 0. That change resets the pointer, so the third sample gives 1 again and the fourth gives 0. A constant input produces 1, 0, 1, 0.

If the word past the table happens to be 150 or less, the second sample stops at once with index 2 instead. Either way it cannot answer 1, because from the shifted pointer position 1 holds 200. With a pointer that stays at Param32B + 2, every one of these samples compares against 200, then 100, and gives 1.

The second defect is in the store. A slot is written when the index differs from the previous sample's, or once when the input reaches what the code takes for the last entry. Otherwise nothing goes into the slot. With the same table, a previous index of 0 and a block of 50s, every sample computes 0 and none of its own slots is written. If an earlier pass left 2 in one of them, a reader of the output still sees 2. After the rewrite all of those slots hold 0.

The lock flag looks like an attempt to patch this for the top entry, but it only allows one extra store, and its test reads param_table + tableSize - 1 after the pointer may have been shifted. The extra store at the end of the block, at position i + 1, seems to serve the same purpose: it seeds the slot that follows in case the next sample sees no change. It also writes outside the block being processed. Once every sample is stored unconditionally, neither has a reason to exist.

I could keep the change detection and merely restore the pointer at the top of each iteration. That cures the oscillation but leaves the stale slots, so the output still depends on what was in memory before. I could also keep the rebased address in a separate variable for the lock test, but that preserves a condition whose only effect is to skip or repeat a store. Writing one float per sample is cheap next to the search, so I prefer a loop in which each result is a function of the current sample and the parameters, with no memory of its neighbours.

I keep the linear search from the top instead of moving to a binary search. The present loop does not require the entries to be sorted: it simply stops at the highest position whose entry is not above the input. A binary search would bring in an ordering requirement that nothing here states. I also keep the separate test against the first entry, so an input below it gives index 0 even when the table is not ascending.

The loop condition needs its two halves swapped. Today the entry is read before tableIndex >= 0 is checked, so a table with a count of zero makes it read the word before the table. Checking the bound first avoids that read and still leaves -1, which then becomes 0 just as it does now. The upper limit keeps its meaning too: an index at or above Param32B[0] becomes Param32B[0] - 1. I read the limit and the count once at the start of the call, which also means one block is never judged against two different sets of limits.

The wrap has to keep its exact edges, including the slightly odd ones. An input of 20000 becomes -12768, and 16384.5 becomes -16383.5, which the inner test then pulls to -16384. I do the arithmetic in a local variable with the same comparisons and constants. Since the present code changes the input slot in place, I write the wrapped value back to that slot; another consumer of that memory may probably rely on it, and this task is no reason to take it away. For a sample already in range this stores the value that was just read.

Two pointers set up once per call, one for the input slots and one for the output slots, replace the long address expressions. Both use the same AlgoMem32indSample offset and the same m_Mem32Count * m_SampleRate distance as today. The counter step that follows the sample loop is left alone, so the offset moves on exactly as before. The four ratio variables go as well: they are only declared or set to 0.0f and never contribute to the index or the output.

What a consumer can notice is limited to the output area. Slots that used to keep an old index now carry the current one, later samples in a block stop jumping between neighbouring indices, and the slot after the block is no longer touched by this function. Whatever reads the output probably takes one slot per sample, in which case the missing extra store is harmless, but that reader still has to be checked for any use of the slot after the last sample.

The comments need care because they describe the old rules in detail. The one beside the C text speaks of writing on change, of the rebased pointer and of the extra slot, and all three become false. The file header says only that the index goes to an output area, which I tighten to one slot per sample. A remark on CSource is useful too, since the promise that each sample stands alone is what a reader of the generated code needs most.

A test should compile the generated C with small definitions for the memory and sizes, then compare whole output blocks. The constant 150 block must give 1 throughout, and the constant 50 block must give 0 throughout even when the output area is prefilled with another value. A mixed block such as 50, 150, 250, 150 must give 0, 1, 2, 1, and a guard value placed after the output block must survive the call. An input below the first entry, a count of zero and the wrap values above should pin down the behaviour that is meant to stay.

@@ -2,8 +2,9 @@
  * Supplies a block-processing index lookup for Sharc targets as generated C source text plus a
  * text module descriptor. The C function that CSource returns takes each sample of a block and
  * wraps it into the range -16384 to 16384 by steps of 32768. It then searches a parameter table
- * from the top down for the matching entry and writes the resulting index to an output area of
- * Mem32Block. Static C counters keep the sample offset across calls. Both explicit Code properties
+ * from the top down for the matching entry and writes the index of each sample to its own slot in
+ * the output area of Mem32Block. Only the sample offset is kept across calls, in static C
+ * counters. Both explicit Code properties
  * build the descriptor through BuildCode. Param32 is the only memory region given a nonzero size
  * here.
  */
@@ -34,6 +35,11 @@
         /// <summary>
         /// Gets the CSource containing the main function.
         /// </summary>
+        /// <remarks>
+        /// The index of a sample depends on the value of that sample and on the parameters only.
+        /// It does not depend on the samples before it or on what the output area held earlier.
+        /// Each call writes exactly one output slot for every sample of the block.
+        /// </remarks>
         public string CSource
         {
             // The C text is a list of lines joined by ArrayListToString; the entries that are ""
@@ -43,111 +49,83 @@
                 // Wrap example: an input of 20000 is at least 16384, so 32768 is subtracted to
                 // give -12768. An input of -20000 becomes 12768. The search starts at
                 // Param32B[1]-1 and steps down while the entry is above the input. With table
-                // {0,100,200} and input 150 it stops at index 1. An input below Param32B[2] gives
-                // index 0. The index is written when it differs from the previous sample's index,
-                // or once more per index when the input reaches the last entry from the rebased
-                // table pointer. On the last sample of a block it is also written one slot
-                // further. After m_SampleRate calls the offset advances by m_BlockSize, and after
+                // {0,100,200} and input 150 it stops at index 1, for the first sample of a block
+                // and for all later ones alike, because param_table stays at word 2. An input
+                // below Param32B[2] gives index 0. A found index at or above Param32B[0] is cut to
+                // Param32B[0]-1. The wrapped input goes back to its input slot, and the index goes
+                // to the output slot of the same sample, whether or not it differs from the index
+                // before. No slot outside the block is written.
+                // After m_SampleRate calls the offset advances by m_BlockSize, and after
                 // m_SR2BlkRatio advances it returns to 0.
                 return ArrayListToString(new ArrayList() {
            "___",
            "void ___(void)",
            "{",
            "  int32_t tableIndex = 0; ",
-           "  float index1Ratio; ",
-           "  float index2Ratio; ",
-           "  float mixer2NewRatio; ",
-           "  float mixer2Ratio; ",
-           "  uint32_t tableSize = (uint32_t) Param32B[1]; ",
+           "  /* limits are read once, so they hold for the whole block */",
+           "  int32_t indexLimit = (int32_t) Param32B[0]; ",
+           "  int32_t tableSize = (int32_t) Param32B[1]; ",
            "  static uint32_t AlgoMem32indSample = 0u; ",
-           "  static uint32_t AlgoMem32indSampleLast = 0u; ",
            "  static uint32_t AlgoMem32index = 0u; ",
            "  static uint32_t AlgoBlockIndex = 0u; ",
-           "  static uint32_t Index2LockFlag; ",
-           "  float *block_AY1 = 0; ",
+           "  /* input and output slots of the block handled by this call */",
+           "  float *in_block = (Mem32Block + AlgoMem32indSample); ",
+           "  float *out_block = (Mem32Block + (m_Mem32Count * m_SampleRate) + AlgoMem32indSample); ",
+           "  /* first table entry, must not move while the block is processed */",
            "  float *param_table = (Param32B + 2); ",
-           "  float temp; ",
+           "  float sample; ",
            "  uint32_t i; ",
            "",
            "  for (i = 0u; i < m_BlockSize; i++) ",
            "  { ",
-           "  /* clear index as a new one will be calc'd if the input value has changed */",
-           "  tableIndex = 0; ",
-           "  /* clip input - Mem32 as floating point input integer value*/",
-           "  while (*(Mem32Block + AlgoMem32indSample + i) < -16384.0f) ",
-           "  { ",
-           "     *(Mem32Block + AlgoMem32indSample + i) = *(Mem32Block + AlgoMem32indSample + i) + 32768.0f; ",
-           "  if (*(Mem32Block + AlgoMem32indSample + i) >= 16383.0f) ",
-           "  { ",
-           "     *(Mem32Block + AlgoMem32indSample + i) = 16383.0f; ",
+           "  /* a new index is calc'd for every sample, from this value alone */",
+           "  sample = in_block[i]; ",
+           "  /* wrap input - Mem32 as floating point input integer value*/",
+           "  while (sample < -16384.0f) ",
+           "  { ",
+           "     sample = sample + 32768.0f; ",
+           "  if (sample >= 16383.0f) ",
+           "  { ",
+           "     sample = 16383.0f; ",
            "  } ",
            ""+Environment.NewLine +
            "  } 	",
-           "  while (*(Mem32Block + AlgoMem32indSample + i) >= 16384.0f) ",
-           "  { ",
-           "     *(Mem32Block + AlgoMem32indSample + i) = *(Mem32Block + AlgoMem32indSample + i) - 32768.0f; ",
-           "     if (*(Mem32Block + AlgoMem32indSample + i) <= -16383.0f) ",
+           "  while (sample >= 16384.0f) ",
+           "  { ",
+           "     sample = sample - 32768.0f; ",
+           "     if (sample <= -16383.0f) ",
            "     { ",
-           "         *(Mem32Block + AlgoMem32indSample + i) = -16384.0f; ",
+           "         sample = -16384.0f; ",
            "     } ",
            "  } ",
            ""+Environment.NewLine +
-           "  if (*(Mem32Block + AlgoMem32indSample + i) < Param32B[2]) ",
+           "  /* the input slot keeps the wrapped value */",
+           "  in_block[i] = sample; ",
+           ""+Environment.NewLine +
+           "  /* find the highest entry that is not above the input */",
+           "  if (sample < param_table[0]) ",
            "  { ",
            "     tableIndex = (int32_t)-1; ",
-           "     index1Ratio = 0.0f; ",
-           "  } ",
-           "  else if (tableIndex == 0) ",
-           "  { ",
-           "     for (tableIndex = (int32_t)Param32B[1] - 1; ((param_table[tableIndex] > *(Mem32Block + AlgoMem32indSample + i)) && (tableIndex >= 0)) ; --tableIndex) ",
+           "  } ",
+           "  else ",
+           "  { ",
+           "     /* check the bound first, so that no word before the table is read */",
+           "     for (tableIndex = tableSize - 1; ((tableIndex >= 0) && (param_table[tableIndex] > sample)) ; --tableIndex) ",
            "     { } ",
            "  } ",
-           "  else ",
-           "  { ",
-           "     /*tableIndex = tableIndex; */ ",
-           "  } ",
-           ""+Environment.NewLine +
-           "  if (tableIndex == (int32_t)-1) ",
-           "  { ",
-           "      tableIndex = 0; ",
-           "      index1Ratio = 0.0f; ",
-           "   } ",
-           "   else ",
-           "   { ",
-           "     if (tableIndex >= (int32_t)(Param32B[0])) ",
-           "     { ",
-           "        tableIndex = (int32_t)Param32B[0] - 1; ",
-           "     } ",
-           "     if (tableIndex >= (int32_t)(Param32B[1] - 1)) ",
-           "     { ",
-           "        index1Ratio = 0.0f; ",
-           "     } ",
-           "  } ",
-           ""+Environment.NewLine +
-           "  /* outputs */",
-           "  block_AY1 = (Mem32Block + (m_Mem32Count * m_SampleRate) + AlgoMem32indSample + i); ",
-           "  if (tableIndex != AlgoMem32indSampleLast) ",
-           "  { ",
-           "     *block_AY1 = (float)tableIndex; ",
-           "     param_table = tableIndex + Param32B + 2; ",
-           "     Index2LockFlag = 0u; ",
-           "  } ",
-           "  if (((int32_t) *(Mem32Block + AlgoMem32indSample + i)) >= ((int32_t) *(param_table + tableSize - 1))) ",
-           "  { ",
-           "     if (Index2LockFlag == 0u) ",
-           "     { ",
-           "        *block_AY1 = (float)tableIndex; ",
-           "        Index2LockFlag = 1u; ",
-           "     } ",
-           "  } ",
-           ""+Environment.NewLine +
-           "  block_AY1 = (Mem32Block + (m_Mem32Count * m_SampleRate) + AlgoMem32indSample + i); ",
-           "  if (m_BlockSize == (i + 1u)) ",
-           "  {     ",
-           "     temp = tableIndex; ",
-           "     *(Mem32Block + (m_Mem32Count * m_SampleRate) + i + 1u + AlgoMem32indSample) = temp; ",
-           "  } ",
-           "  AlgoMem32indSampleLast = tableIndex; ",
+           ""+Environment.NewLine +
+           "  if (tableIndex < 0) ",
+           "  { ",
+           "     /* input below the first entry, or empty table */",
+           "     tableIndex = 0; ",
+           "  } ",
+           "  else if (tableIndex >= indexLimit) ",
+           "  { ",
+           "     tableIndex = indexLimit - 1; ",
+           "  } ",
+           ""+Environment.NewLine +
+           "  /* outputs - one slot per sample, written even if the index did not change */",
+           "  out_block[i] = (float)tableIndex; ",
            "} ",
            ""+Environment.NewLine +
            "  if (++AlgoMem32index == m_SampleRate) ",
